When a user empties a diagnosis code on the U8 assessment and leaves the field, the diagnosis text beside it stays. The booklet then shows a diagnosis with no code behind it. Leaving any confirmed or suspected code field empty should also empty its diagnosis text.

The Leave handler for `_tbU8BodyGesicherteDiagnose1` does its work only when the code is not empty. An empty code skips the lookup, and nothing touches the text field beside it. The other seven code fields probably follow the same pattern, which should be checked in their handlers. The diagnosis text boxes are read-only, so a user cannot remove the stale text by hand.

Take a code field holding "J45.0" with "Asthma" beside it as an example. If the user deletes the code and tabs out, the condition in the handler is false and "Asthma" stays. With the new behaviour, the code field is empty on Leave, so the text box becomes an empty string. If the user leaves the field with "J45.0" still in it, the new check does nothing and the looked-up text stands.

I could give every existing handler its own else branch, but that repeats one rule eight times. Instead, the constructor pairs each code field with its text box through one small helper that subscribes to Leave. The constructor already attaches the tooltip handlers this way, and the booklet container creates the control through this constructor. I choose Leave over TextChanged because the code field can be empty for a moment while the user retypes a code or while binding fills the fields, and the text should not vanish then. The existing Leave handlers are probably attached in `InitializeComponent`, so they run first. If a failed lookup clears the code, the new handler only writes an empty string again.

One effect is deliberate: a stored diagnosis text without a code also disappears once the user passes through its empty code field. The free-text fields for suspected diagnoses are not passed to the helper, so it never clears them. The comment in the first handler, which says the text is kept, has to change too. A test should pin down clearing for all eight pairs, no clearing while a code is present, and that the emptied text reaches the U8 object just as a looked-up text does.

@@ -59,9 +59,33 @@
             _tbU8BodyVerdachtsdiagnoseText2.TextChanged += new EventHandler(_TextChanged);
             _tbU8BodyVerdachtsdiagnoseText3.TextChanged += new EventHandler(_TextChanged);
             _tbU8BodyVerdachtsdiagnoseText4.TextChanged += new EventHandler(_TextChanged);
+            // A diagnosis text must not outlive its code, so each code field is paired with the
+            // text box beside it.
+            ClearTextWithoutCode(_tbU8BodyGesicherteDiagnose1, _tbU8BodyGesicherteDiagnoseText1);
+            ClearTextWithoutCode(_tbU8BodyGesicherteDiagnose2, _tbU8BodyGesicherteDiagnoseText2);
+            ClearTextWithoutCode(_tbU8BodyGesicherteDiagnose3, _tbU8BodyGesicherteDiagnoseText3);
+            ClearTextWithoutCode(_tbU8BodyGesicherteDiagnose4, _tbU8BodyGesicherteDiagnoseText4);
+            ClearTextWithoutCode(_tbU8BodyVerdachtsdiagnose1, _tbU8BodyVerdachtsdiagnoseText1);
+            ClearTextWithoutCode(_tbU8BodyVerdachtsdiagnose2, _tbU8BodyVerdachtsdiagnoseText2);
+            ClearTextWithoutCode(_tbU8BodyVerdachtsdiagnose3, _tbU8BodyVerdachtsdiagnoseText3);
+            ClearTextWithoutCode(_tbU8BodyVerdachtsdiagnose4, _tbU8BodyVerdachtsdiagnoseText4);
             // Leave handlers run only after the user visits a code field, so the editable state of
             // the free-text fields has to be set here from the codes already stored.
             SetPropertyOfAbVerdachtsdiagnosen(pKinderuntersuchungsheft);
+        }
+
+        /// <summary>
+        /// Empties pDiagnosisTextField whenever the user leaves pICDTextField without a code.
+        /// </summary>
+        private void ClearTextWithoutCode(TextBox pICDTextField, TextBox pDiagnosisTextField)
+        {
+            pICDTextField.Leave += delegate
+            {
+                if (pICDTextField.Text.Equals(string.Empty))
+                {
+                    pDiagnosisTextField.Text = string.Empty;
+                }
+            };
         }
 
         /// <summary>
@@ -163,8 +187,8 @@
         /// <param name="e"></param>
         private void _tbU8BodyGesicherteDiagnose1_Leave(object sender, EventArgs e)
         {
-            // An empty code skips the lookup, so the text field beside it keeps whatever it held
-            // before.
+            // An empty code skips the lookup; the text field beside it is then emptied by the
+            // handler that ClearTextWithoutCode attaches.
             if (!_tbU8BodyGesicherteDiagnose1.Text.Equals(string.Empty))
             {
                 // Passes null as the companion because confirmed diagnoses have no free-text field
